Reducing a photo or gradient to one of the small palettes turns smooth areas into flat blocks, because every pixel is matched on its own and the shade lost in matching is thrown away. Callers should be able to ask for a dithered result that keeps average tone across neighbouring pixels. It must be opt-in: existing calls keep producing exactly the picture they get today.

CreateIndexedImage walks the locked bytes in one flat loop, and each pixel is replaced by whatever getNearest returns for its own three channels. Nothing remembers how far the chosen colour is from the real one. In a two-colour palette a mid-grey area therefore lands entirely on one side of the threshold, and a gradient becomes a hard edge. With so few colours, the only way to suggest a shade in between is to mix palette colours spatially.

The file already has addVal, which adds a k/16 share of a colour error to a flat r, g, b array. That points straight at Floyd-Steinberg diffusion, with weights 7, 3, 5 and 1, so I build on it rather than bring in an ordered threshold pattern that would need its own matrix. Diffusion has to know where a row starts and ends, which the flat index does not say, so the loop becomes rows and columns. Two row buffers are enough, since error only travels to the right and one row down. I give each a spare pixel at both ends, so the shares that fall off the left or right edge land there and are dropped instead of wrapping round to the opposite side.

Take a row of two pixels, both grey 128, and a black and white palette. Today both are nearest to white and both come out 255. With dithering the first still becomes white, leaving an error of -127 per channel; 7/16 of that is -55.5625, so the second is matched as 72 and becomes black. A pixel that is exactly a palette colour and receives no error leaves an error of 0, so artwork already in the palette passes through unchanged.

The adjusted value is clipped to 0..255 before matching, and the error is measured from the clipped value. Otherwise an area brighter or more saturated than the palette can express would pile up error row after row and smear it into whatever follows. Alpha stays untouched, as the comment above the loop promises. A fully transparent pixel can still take on a different hidden colour from its neighbours' error, which only matters to a consumer that ignores alpha.

The option is a trailing parameter that defaults to false, so existing source calls compile as they are, though separately built callers need a rebuild because the signature changes. When it is off the buffers stay at zero and each byte reaches getNearest with its own value, so one loop serves both modes. When isLevel is false the option has no effect, because the copy is still returned unchanged. Tests should pin the two-pixel grey row in both modes, an image made only of palette colours, unchanged alpha, and a one-pixel-wide image, where both edge cases meet in the same column.

@@ -114,7 +114,17 @@
             e[d + 2] += (b * k / 16.0);
         }
 
-        public static Image CreateIndexedImage(Image originImage, bool isLevel, Palete palete)
+        // Clips to 0..255 and rounds to a whole channel value.
+        private static int toChannel(double v)
+        {
+            return (int)Math.Round(Math.Max(0.0, Math.Min(255.0, v)));
+        }
+
+        /// <summary>
+        /// With dither, the colour error of each pixel is spread over its unvisited neighbours
+        /// (Floyd-Steinberg), which keeps the average tone. It has no effect when isLevel is false.
+        /// </summary>
+        public static Image CreateIndexedImage(Image originImage, bool isLevel, Palete palete, bool dither = false)
         {
             // Works on a copy, so originImage is left untouched. When isLevel is false the copy is
             // returned unchanged.
@@ -140,12 +150,32 @@
                 // Steps one pixel at a time through the locked bytes. GDI+ stores each pixel as
                 // blue, green, red and then alpha, so index i is blue and i + 2 is red. The alpha
                 // bytes of 32-bit images are never changed.
-                for (int i = 0; i < pixels.Length; i += increase)
-                {
-                    Color newcol = getNearest(pixels[i + 2], pixels[i + 1], pixels[i], s_colors);
-                    pixels[i + 2] = newcol.R;
-                    pixels[i + 1] = newcol.G;
-                    pixels[i] = newcol.B;
+                // The error rows have a spare pixel at each end, so column x uses slot x + 1 and
+                // error pushed past an edge is dropped. Without dither they stay zero.
+                double[] rowErr = new double[(bd.Width + 2) * 3];
+                for (int y = 0; y < bd.Height; y++)
+                {
+                    double[] nextErr = new double[rowErr.Length];
+                    for (int x = 0; x < bd.Width; x++)
+                    {
+                        int i = y * Math.Abs(bd.Stride) + x * increase;
+                        int d = (x + 1) * 3;
+                        int r = toChannel(pixels[i + 2] + rowErr[d]);
+                        int g = toChannel(pixels[i + 1] + rowErr[d + 1]);
+                        int b = toChannel(pixels[i] + rowErr[d + 2]);
+                        Color newcol = getNearest(r, g, b, s_colors);
+                        if (dither)
+                        {
+                            addVal(rowErr, x + 2, r - newcol.R, g - newcol.G, b - newcol.B, 7);
+                            addVal(nextErr, x, r - newcol.R, g - newcol.G, b - newcol.B, 3);
+                            addVal(nextErr, x + 1, r - newcol.R, g - newcol.G, b - newcol.B, 5);
+                            addVal(nextErr, x + 2, r - newcol.R, g - newcol.G, b - newcol.B, 1);
+                        }
+                        pixels[i + 2] = newcol.R;
+                        pixels[i + 1] = newcol.G;
+                        pixels[i] = newcol.B;
+                    }
+                    rowErr = nextErr;
                 }
                 Marshal.Copy(pixels, 0, bd.Scan0, size);
             }
